The system schema offers no table for views, so a client that reads metadata through it has nowhere to look up a view's defining query. Declare a read-only SYS_VIEWS table modelled on INFORMATION_SCHEMA.VIEWS. Only its shape is wanted, and the existing five tables must stay unchanged.

PopulateObjects registers exactly five tables, the ones the header comment names, and SYS_VIEWS is not among them. The header also says that the columns follow the SQL-standard INFORMATION_SCHEMA views. That standard has a VIEWS view which carries the query text, the check option and the updatability of each view, and none of the five names corresponds to it. A client can therefore not even address such a table, because no definition with that name is registered.

I could instead put the view columns on SYS_TABLES, but they would be meaningless for every base table, and they would widen a table that clients already select from. A separate table matches both the standard and the pattern of one helper per table. I call the new helper last in PopulateObjects, so the existing tables are registered in the same order as before. It uses AddObject and AddColumn like the other helpers, and according to the header CreateDefinition marks each definition as selectable only, so the new table needs no extra code to be read-only.

The sizes need some thought. The default of 128 suits names but is too short for a query, so VIEW_DEFINITION gets 4000. CHECK_OPTION gets 8, which is the length of CASCADED, and IS_UPDATABLE gets 3 for YES or NO. A view text can exceed 4000 characters, so it still has to be checked whether anything elsewhere enforces the declared size. This class produces no rows, so the code that fills system tables probably needs its own support for SYS_VIEWS before a query returns data. A listing of system tables will probably show one more entry.

Today a lookup of SYS_VIEWS after PopulateObjects has no definition to find. With the change there is one with six columns, and only TABLE_NAME carries the key flag. A test should pin down those six names in order, the sizes 4000, 8 and 3, the single key flag, and that the other five tables are still registered ahead of it. ConnectionBase and CommandExecutor both create the provider without arguments, and that keeps compiling. The header comment counts and lists the tables, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Defines five read-only system tables: SYS_TABLES, SYS_COLUMNS, SYS_TABLE_CONSTRAINTS,
- * SYS_REFERENTIAL_CONSTRAINTS and SYS_KEY_COLUMN_USAGE. Their columns follow the SQL-standard
+ * Defines six read-only system tables: SYS_TABLES, SYS_COLUMNS, SYS_TABLE_CONSTRAINTS,
+ * SYS_REFERENTIAL_CONSTRAINTS, SYS_KEY_COLUMN_USAGE and SYS_VIEWS. Their columns follow the SQL-standard
  * INFORMATION_SCHEMA views, with extra fields such as API_NAME and ALLOWED_OPERATIONS.
  * PopulateObjects registers every table together with its columns through AddObject and AddColumn.
  * CreateDefinition marks each definition as selectable only. Nothing here produces rows; only the
@@ -44,6 +44,7 @@
 			this.AddTableConstraintsObject();
 			this.AddReferentialConstraintsObject();
 			this.AddKeyColumnUsageObject();
+			this.AddViewsObject();
 		}
 
 		/// <summary>
@@ -157,6 +158,19 @@
 			this.AddColumn(table, "ORDINAL_POSITION", DbType.Int32, 128);
 		}
 
+		private void AddViewsObject()
+		{
+			// Only TABLE_NAME carries the key flag. VIEW_DEFINITION holds query text, so it is sized
+			// 4000 instead of 128; CHECK_OPTION is sized 8 and IS_UPDATABLE is sized 3.
+			EntityDefinition table = this.AddObject("SYS_VIEWS");
+			this.AddColumn(table, "TABLE_CATALOG", DbType.String, 128);
+			this.AddColumn(table, "TABLE_SCHEMA", DbType.String, 128);
+			this.AddColumn(table, "TABLE_NAME", DbType.String, 128, true);
+			this.AddColumn(table, "VIEW_DEFINITION", DbType.String, 4000);
+			this.AddColumn(table, "CHECK_OPTION", DbType.String, 8);
+			this.AddColumn(table, "IS_UPDATABLE", DbType.String, 3);
+		}
+
 		/// <summary>
 		/// Adds a field to the definition, then calls i(true), a(dbType) and n(isKey) on it. The
 		/// size goes to a only when bpy() returns DbType.String; for example, TABLE_TYPE passes
